When one of the story tests fails, the output usually says little more than that a condition was false, or shows a bare NullReferenceException or IndexOutOfRangeException from a helper. This happens most in the troll, boss and potion tests. Nobody can tell whether the troll never smashed, the boss left too early, the door stayed shut or the potion was never dropped. Each of these failures should say what the test expected and the values it actually saw. No check may become looser.

The scenario tests in this file mostly assert with a plain `Assert.True(condition)`. In xUnit that fails with a fixed "Assert.True() Failure" header and the expected and actual booleans, and nothing else. These tests poll a running game for up to several minutes, so a false flag is the least useful thing to report. The local variables already hold the real story: the intentions collected in `seen`, the energy just before a drop, the lifebar when the boss began `GO_OUT`, and the score at each phase. None of it reaches the failure output.

`Intention` has the same weakness one level down. Its comment says that a null line, or one with fewer than three words, throws. It does throw, but only as a side effect. `p_enemy.Split(' ')` on null raises a NullReferenceException, and `[2]` on a two-word line raises an IndexOutOfRangeException. The first happens whenever `Play.Line` finds no troll, for example if the 300-second `Fight` at the top of the troll test times out. The resulting trace points into the helper and says nothing about which line was missing.

I want `Intention` to keep throwing in both cases, because the tests rely on it failing loudly. It should throw an ArgumentNullException that says an enemy line was expected and the state had none. For a short line it should throw an ArgumentException that quotes the line. Under the present code, `Intention(null)` gives a NullReferenceException and `Intention("enemy TROLL")` gives an IndexOutOfRangeException. Under the new code they give "Expected an enemy line but the state had none" and `Enemy line has no intention word: "enemy TROLL"`. For a well-formed line such as "enemy TROLL FALL_A ..." the result is still "FALL_A". I update the comment to match.

Position failures need a readable vector, so I add a small static formatter beside `Intention`. It joins a `float[]` with commas inside parentheses. It uses only `string.Join`, and I do not assume anything about how `Play` formats its own lines. The troll's landing check then reports where the troll actually appeared, not just that it was more than 1.5 from (-10, 0, -10). The assertion itself keeps the same bound.

For the smash, I keep `Assert.True(smashed)` as the check. If the 30-second, 0.1-step `Until` ends without a smash, the message lists the troll intentions in `seen` and the last hero energy the callback recorded. The reader can then tell a troll that never reached `SMASH_` from a smash that never cost energy.

The boss block has the most to gain. The first three conditions become messages that carry `outBar`, `jump` and `outScore`. Suppose the boss leaves with a lifebar of 0.1. Today that reads as "Assert.True() Failure". The new message reads "Boss left with lifebar 0.1, expected over 0.15". I split `doorOpened && gone` into two assertions. That is exactly as strict, but it names which of the two never happened. The final phase's `Fight` can time out with no boss line. In that case `Play.Value` is probably handed null, and what it does then would have to be checked. So I assert the line is present before reading its energy, which only adds a check. The score check reports the score the boss returned at and the threshold `outScore + 1700` it had to pass.

In the potion test, the `Fight(200, ...)` can also end without a potion. When that happens, the steering loop is skipped and the energy comparison fails for a reason it does not state. I assert right after the fight that a potion dropped, and report the hero's energy at that point. After the loop I also assert that the potion is gone. The message quotes the remaining pickup line rather than calling `Play.Position` on it. That keeps the message safe to build, since C# evaluates the message argument eagerly even when the condition holds. The energy and glow checks then report the before and after energies and the missing "glow on" line. All of these are new or equally strict checks; the existing bounds stay as they are.

I considered a generic "required line" helper that dumps the whole state on a miss. But the state can run to many lines per poll, and the tests mostly fail on derived values, not on missing lines. Messages built from the variables each test already tracks are shorter and point straight at the failing phase. I also leave `Assert.Subset` and `Assert.Equal` alone, because xUnit already prints both sides for them.

The edge cases are message construction and exception types. Every message must be cheap and must not throw while the condition holds. So I avoid dereferencing possibly null lines inside message strings and only concatenate values already computed. `Intention`'s exception types change from NRE and IndexOutOfRange to ArgumentNull and Argument. That is visible only inside these tests, where any exception already fails the test. A quick way to pin the change down is to call `Intention` with null and with a two-word line and check the messages, and to confirm that a normal run still passes every scenario unchanged.

@@ -20,8 +20,20 @@
 	static string Intention(string p_enemy)
 	{
 		// The third space-separated word of an enemy line, e.g. "enemy TROLL FALL_A ..." gives
-		// "FALL_A"; a null line or one with fewer than three words throws.
-		return p_enemy.Split(' ')[2];
+		// "FALL_A"; a null line or one with fewer than three words throws with a message that
+		// says which it was and quotes the line.
+		if (p_enemy == null)
+			throw new ArgumentNullException("p_enemy", "Expected an enemy line but the state had none");
+		string[] words = p_enemy.Split(' ');
+		if (words.Length < 3)
+			throw new ArgumentException("Enemy line has no intention word: \"" + p_enemy + "\"", "p_enemy");
+		return words[2];
+	}
+
+	static string Vector(float[] p_position)
+	{
+		// Formats a position for assertion messages, e.g. "(-10, 0, -10)".
+		return "(" + string.Join(", ", p_position) + ")";
 	}
 
 	static float Energy(List<string> p_state)
@@ -63,7 +75,9 @@
 		string troll = Play.Line(state, "enemy TROLL ");
 		Assert.Equal("FALL_A", Intention(troll));
 		// The troll must first appear falling in, within 1.5 units of (-10, 0, -10).
-		Assert.True(Play.Distance(Play.Position(troll), new[] { -10f, 0f, -10f }) < 1.5f);
+		float[] landing = Play.Position(troll);
+		Assert.True(Play.Distance(landing, new[] { -10f, 0f, -10f }) < 1.5f,
+			"Troll appeared at " + Vector(landing) + ", not within 1.5 of (-10, 0, -10)");
 		HashSet<string> seen = new HashSet<string>();
 		float energy = Energy(state);
 		// smashing holds whether the previous poll showed a SMASH_ intention, so a hit whose
@@ -85,7 +99,8 @@
 		};
 		// The hero waits for the troll, which falls in, comes and strikes, from afar with a smash.
 		state = Until(play, 30, s => smashed, note, 0.1f);
-		Assert.True(smashed);
+		Assert.True(smashed, "No smash landed within 30 s; troll intentions seen: " + string.Join(", ", seen)
+			+ "; last hero energy " + energy);
 		// Done needs DEAD to have been seen and the troll line to be gone, so the removal after
 		// death is checked too.
 		state = play.Fight(120, s => seen.Contains("DEAD") && Play.Line(s, "enemy TROLL ") == null, "TROLL", note);
@@ -147,11 +162,14 @@
 		Assert.Contains("HIT_CHARGER", heroSeen);
 		// The boss leaves with more than 0.15 of its lifebar, and it returns with 10 energy after
 		// the score has risen by over 1700.
-		Assert.True(outBar > 0.15f);
-		Assert.True(jump >= 300);
-		Assert.True(doorOpened && gone);
+		Assert.True(outBar > 0.15f, "Boss left with lifebar " + outBar + ", expected over 0.15");
+		Assert.True(jump >= 300, "Score rose by " + jump + " on the poll the boss began GO_OUT, expected at least 300");
+		Assert.True(doorOpened, "BossDoor never showed open after the boss began leaving at score " + outScore);
+		Assert.True(gone, "Boss line never disappeared after the boss began leaving at score " + outScore);
+		Assert.True(Play.Line(state, "enemy AGREGOR ") != null, "Boss did not return; score reached " + score
+			+ " after it left at " + outScore);
 		Assert.Equal(10f, Play.Value(Play.Line(state, "enemy AGREGOR "), "energy"));
-		Assert.True(score > outScore + 1700);
+		Assert.True(score > outScore + 1700, "Boss returned at score " + score + ", expected over " + (outScore + 1700));
 	}
 
 	[Fact]
@@ -217,6 +235,7 @@
 		// 0.5.
 		Func<List<string>, string> dropped = s => s.FirstOrDefault(l => l.StartsWith("pickup ") && Play.Position(l)[1] > 0.5f);
 		state = play.Fight(200, s => dropped(s) != null);
+		Assert.True(dropped(state) != null, "No potion dropped during the fight; hero energy " + Energy(state));
 		float before = Energy(state);
 		// Counts placed pickups at that spot now, so the respawn can be shown as exactly one more.
 		int placed = state.Count(l => l.StartsWith("pickup (-12.0, 0.0, -12.0)"));
@@ -233,8 +252,11 @@
 		}
 		// Releases the stick so the hero stops before energy is compared.
 		play.Do(Play.Axes(0f, 0f));
-		Assert.True(Energy(state) > before);
-		Assert.True(glow);
+		string left = dropped(state);
+		Assert.True(left == null, "Hero did not reach the dropped potion within 100 steps: " + left);
+		float after = Energy(state);
+		Assert.True(after > before, "Energy went from " + before + " to " + after + " after collecting the potion");
+		Assert.True(glow, "No \"glow on\" line was seen while collecting the potion");
 		Assert.Contains("Achievement stat " + con.aquiris.achievement.PotionFan + " = 1", play.lines);
 		// Waits up to 12 s for the placed pickup to respawn.
 		state = Until(play, 12, s => s.Count(l => l.StartsWith("pickup (-12.0, 0.0, -12.0)")) > placed, null, 1f);
